A stamp that names an owner stamp is hidden once the owner's data is gone, yet it still reports its title block form as if it were on the sheet. Code that looks for a stamp by its form can therefore pick one that nobody sees. Asking such a hidden stamp for its form should fail as it does when the stamp's own data is missing. Stamps without an owner, or with a live one, must answer as today.

The class has two views of whether a stamp is available, and they disagree. GetFamilyData returns null when OwnerStamp is non-null but its GetData() returns null, so a stamp whose owner has gone away has no family data. TryGetTitleBlockForm never looks at OwnerStamp. It reads DataCacheSlice?.FamilyCache?.GetData() directly, so as long as the stamp's own entry is alive it reports the form of a stamp that is hidden. ConcurrentTablePlacementStampFinder matches on StampViewRepresentation, and it probably uses this form to decide which stamp a table is placed against. A hidden stamp that still answers could then be chosen as the anchor.

The owner rule should exist once and be applied by both members, so I move the condition from GetFamilyData into a small private method, IsHiddenByOwner. TryGetTitleBlockForm asks it first and treats a hidden stamp as having no data, which leads into the null check that already follows. The method's signature and its way of signalling failure stay as they are, so callers need no new handling.

The shorter alternative is to have TryGetTitleBlockForm call GetFamilyData. I decide against it because that would also replace the direct cache read with base.GetFamilyData(). The base lookup probably reads the same entry, but that would have to be checked first, and any difference would affect stamps that have no owner at all. With the separate condition, the read through FamilyCache remains exactly what it is for every stamp that is not hidden.

Take a stamp whose own data is present and whose owner entry returns null from GetData(). Today GetFamilyData gives null for it, while TryGetTitleBlockForm returns true with the stamp's TitleBlockForm. With the new check, IsHiddenByOwner is true, stampData is null, and the caller gets false and the default form. Now take the same stamp with no owner entry: OwnerStamp is null, IsHiddenByOwner is false, and the form is read from the family cache as before. A live owner gives the same result, because its GetData() is not null. If DataCacheSlice itself is null, OwnerStamp is null too, so the stamp does not count as hidden, but the family read still yields null and the method fails as it does now.

The comment on TryGetTitleBlockForm lists the cases in which it returns false, so it has to name the owner case as well, and the summary at the top of the file should mention the form among the things that a missing owner hides. Tests should pin down four cases for TryGetTitleBlockForm: no owner entry, an owner with data, an owner entry without data, and the stamp's own data missing. The third should also assert that the out value is the default form. It is worth repeating the owner cases after the owner's data comes back, since nothing is remembered between calls and the form should be reported again.

@@ -5,7 +5,7 @@
  * InvalidateGraphicPartsInner then lays the page out at the current transformation and DWG scale.
  * Drawing, bounds and osnap points read from that prepared page. When the data names an owner
  * stamp, this stamp's placement is composed with the owner's transformation, and owner data that
- * has gone away hides both the family data and the transformation.
+ * has gone away hides the family data, the title block form and the transformation.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -58,12 +58,27 @@
 		((IStampData?)DataCacheSlice)?.OwnerStamp;
 
 	/// <summary>
+	/// True only when there is an owner entry and its data is gone. A stamp without an owner entry
+	/// is never hidden this way.
+	/// </summary>
+	private bool IsHiddenByOwner()
+	{
+		IDataCacheEntry<IStamp>? ownerStamp = OwnerStamp;
+
+		return ownerStamp != null && ownerStamp.GetData() == null;
+	}
+
+	/// <summary>
 	/// Reads the form through the slice's family cache. When the slice, the family cache or the
-	/// data is missing, it returns false and the default form.
+	/// data is missing, or the stamp is hidden because its owner's data is gone, it returns false
+	/// and the default form.
 	/// </summary>
 	public bool TryGetTitleBlockForm(out StampTitleBlockForm titleBlockForm)
 	{
-		IStamp? stampData = DataCacheSlice?.FamilyCache?.GetData();
+		// A hidden stamp must not be found by its form, even while its own data is still cached.
+		IStamp? stampData = IsHiddenByOwner() ?
+			null :
+			DataCacheSlice?.FamilyCache?.GetData();
 
 		if (stampData == null)
 		{
@@ -81,14 +96,10 @@
 	/// An owner entry whose data is gone hides this stamp by returning null. With no owner entry,
 	/// or with live owner data, the base lookup applies.
 	/// </summary>
-	protected override IStamp? GetFamilyData()
-	{
-		IDataCacheEntry<IStamp>? ownerStamp = OwnerStamp;
-
-		return ownerStamp != null && ownerStamp.GetData() == null ? 
-			null : 
+	protected override IStamp? GetFamilyData() =>
+		IsHiddenByOwner() ?
+			null :
 			base.GetFamilyData();
-	}
 
 	/// <summary>
 	/// Fails whenever the base has no matrix. Without an owner it returns the base matrix
